A bundle entry whose readtype text is not a known load source cannot be used: asking the settings record where the bundle is created from throws. A number that matches no known source is worse, because it is handed back as if it were valid. The readtype comes from the bundle list, so one misspelt entry, or one meant for a newer client, can stop loading on a client that could have used its normal source. Such entries should behave like entries with no readtype and use the configured default. Valid and empty values must resolve as they do today, and the stored text must stay untouched.

The createfrom property on ABSettingFormat turns the readtype string into a LoadAssetBundle.CreateFrom value. It has two outcomes in mind: a null or empty string gives LoadAssetBundle.usingCreateFromType, and anything else goes straight into Enum.Parse with a cast on the result. There is no path for text that is present but wrong, even though readtype is a plain string mapped to an XML attribute and nothing about the field limits what it can hold.

That gap shows up in two ways. If readtype is "FutureType" and the enum has no such member, Enum.Parse throws ArgumentException out of a property getter, where a caller hardly expects it. A string of blanks does the same, because IsNullOrEmpty lets it through. If readtype is "99" and no member has that value, Enum.Parse is content: it accepts any number that fits the underlying type, and the getter returns a CreateFrom of 99 that matches no member. Whatever branches on it later probably falls through every case, far from the cause.

The realistic source of such values is the bundle list itself. It is data produced apart from the client, and the record carries a clientVersion, so clients of different ages evidently matter here. An entry written for a client that knows one more load source is not corrupt, only ahead of the client reading it. The sensible reading of "I do not know this source" is the one the property already gives to "no source was named", namely the configured default.

I consider leaving the exception and giving it a clearer message. That would help whoever maintains the list, but the player's client would still fail on an entry it could probably load by its usual route. I also consider clearing a bad readtype when the record is filled, and I reject that because it destroys information: if the record is saved and a later client does know the value, the text has to be intact for it to resolve. So the fix belongs at the point of interpretation, and readtype is only ever read there.

For the conversion I keep Enum.Parse rather than comparing readtype against Enum.GetNames. Enum.Parse already tolerates surrounding blanks and accepts the numeric form of a member, and a list in use may rely on either. A hand-written name comparison would quietly drop those forms and send working entries to the default. Enum.TryParse would be tidier, but it arrived in .NET 4, and a code base with a WebPlayer build probably targets an older profile, so I catch the failures instead.

Only two exception types are caught. ArgumentException covers unknown names and blank text, and OverflowException covers a number too large for the enum's underlying type, such as "99999999999" with an ordinary int enum. Null cannot reach the parse, because the empty check comes first. A broad catch would also hide faults that have nothing to do with the text, and I do not want that inside a getter.

After a successful parse, Enum.IsDefined decides whether the value is a real member. With it, "99" no longer escapes as a CreateFrom of 99; the getter returns usingCreateFromType instead. The number of an existing member passes the check and resolves exactly as it does now, as does its name. The one assumption is that CreateFrom is an ordinary enum and not a set of combinable flags, since IsDefined refuses an unnamed combination. The single default value suggests so, but this still has to be checked against its declaration.

Matching stays case-sensitive. A value that differs from a member only in case throws today and takes the default afterwards, which is a visible difference but the same rule as for any other unknown name. Guessing at the intended member would widen what the list format accepts, and that is a separate decision. The cost is that a typo becomes quieter, so I state the fallback in the comments on readtype and createfrom, where someone puzzled by an unexpected source will look first.

The conversion goes into a private static method that reports success through its return value, which leaves the getter with a single choice between the parsed value and the default. Being a method, it adds no field or property to a record that is kept through SaveGameList, so the saved shape does not change. The property keeps its name, type and lack of a setter, and ABundleHundler, which derives from this class, inherits the new behaviour without any change of its own.

A test should set readtype directly and read createfrom. Null, an empty string, blanks, an unknown name, an undefined number and an oversized number should all give LoadAssetBundle.usingCreateFromType. Every name from Enum.GetNames, and every member's numeric text, should give that member. It is also worth asserting that readtype still holds the original text after the unknown cases, because a newer client depends on that.

@@ -4,6 +4,8 @@
  * timestamp. ABSettingFormat is the record kept through SaveGameList with ABSettingSaveJsonData as
  * its container. Set copies an ABundleHundler into a settings record by filling the derived
  * fields, then the base ones, and then stamping the current client version and local time.
+ * readtype is kept as the raw text of the list. createfrom interprets it and falls back to the
+ * configured default when the text names no load source known to this client.
  */
 using System;
 using System.Xml;
@@ -66,7 +68,11 @@
 	/// <summary>一度だけダウンロードする</summary>
 	[XmlAttribute("onetime")]
 	public bool onetime;
-	/// <summary>ダウンロードタイプ</summary>
+	/// <summary>
+	/// ダウンロードタイプ
+	/// Raw text from the list, not validated here. It may name a type this client does not know,
+	/// see ABSettingFormat.createfrom.
+	/// </summary>
 	[XmlAttribute("readtype")]
 	public string readtype;
 	/// <summary>リビジョン</summary>
@@ -110,7 +116,8 @@
 
 /// <summary>
 /// Fields added here carry no XmlAttribute, so an XmlSerializer would write them as child elements
-/// rather than attributes.
+/// rather than attributes. createfrom is worked out from readtype on every read and never changes
+/// it, so a value unknown to this client is still there for a newer one.
 /// </summary>
 public class ABSettingFormat : ABundleListSerialFormat
 {
@@ -123,8 +130,22 @@
 	/// <summary>更新日時</summary>
 	public string data;
 
-	/// <summary>作成される場所を取得します</summary>
-	public LoadAssetBundle.CreateFrom createfrom { get { return string.IsNullOrEmpty(readtype) ? LoadAssetBundle.usingCreateFromType : (LoadAssetBundle.CreateFrom)Enum.Parse(typeof(LoadAssetBundle.CreateFrom), readtype); } }
+	/// <summary>
+	/// 作成される場所を取得します
+	/// readtypeが空、またはCreateFromに無い値の場合はLoadAssetBundle.usingCreateFromTypeを返します
+	/// </summary>
+	public LoadAssetBundle.CreateFrom createfrom
+	{
+		get
+		{
+			LoadAssetBundle.CreateFrom parsed;
+			if (TryParseReadType(readtype, out parsed))
+			{
+				return parsed;
+			}
+			return LoadAssetBundle.usingCreateFromType;
+		}
+	}
 
 	/// <summary>constructor</summary>
 	public ABSettingFormat(){}
@@ -163,4 +184,43 @@
 			onetime
 		);
 	}
+
+	/// <summary>
+	/// readtypeの文字列をCreateFromに変換します
+	/// Returns false when text is empty or does not stand for a defined member. Member names and
+	/// the numeric values of members are both accepted.
+	/// </summary>
+	private static bool TryParseReadType(string text, out LoadAssetBundle.CreateFrom result)
+	{
+		result = default(LoadAssetBundle.CreateFrom);
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		object parsed;
+		try
+		{
+			parsed = Enum.Parse(typeof(LoadAssetBundle.CreateFrom), text);
+		}
+		catch (ArgumentException)
+		{
+			// Unknown name, or nothing but white space.
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// A number too large for the underlying type of the enum.
+			return false;
+		}
+
+		// Enum.Parse lets any number through that fits the underlying type, so a value without a
+		// member has to be turned away here.
+		if (!Enum.IsDefined(typeof(LoadAssetBundle.CreateFrom), parsed))
+		{
+			return false;
+		}
+		result = (LoadAssetBundle.CreateFrom)parsed;
+		return true;
+	}
 }
